A quest row is meant to be readable in the Unity inspector, but its display order, end date and receive date never appear there. They also fall back to defaults whenever Unity rebuilds a row from its stored form, so the row loses its sort position and deadline. Every value of a row should be stored and restored. The end date should be readable and editable as text, empty meaning no deadline, and a half-typed date should not be wiped. The inspector should group related values and explain each one. Code that reads rows must keep working unchanged.

The row class is marked Serializable and most of its private fields carry SerializeField, so the intent is plain: someone opens the inspector and sees what a quest row holds. Three fields break that. `_dispOrder`, `_endDate` and `_receiveDate` have no SerializeField, and the comment above them says outright that Unity serialization skips them. They are missing from the normal inspector, and a copy rebuilt from stored data does not get them back.

The loss matters because these are not decorative values. The list sorting compares `dispOrder` and `receiveDate` between rows, and the row element turns `endDate` into its remaining-time text. A rebuilt row with `dispOrder` 0, `receiveDate` 0 and `endDate` at `DateTime.MinValue` looks valid but ties with its neighbours in the sort and claims to have no deadline. Nothing fails loudly, which makes it an awkward state to diagnose.

For the two integers the cure is simple: they get SerializeField like their siblings. The date is the real problem. Unity's serializer does not handle `DateTime`, so putting the attribute on `_endDate` would compile and still store nothing. The date needs a stand-in of a type Unity does store, plus a conversion in each direction.

I consider storing ticks as a long. It is compact and zero conveniently equals `DateTime.MinValue`, but an eighteen-digit number in the inspector tells a person nothing, and plain ticks also drop the `Kind` of the date. Keeping the raw `end_date` integer from the server is another option, but it would need a conversion back from a `DateTime` to cover dates set any other way. Text in the round-trip format "o" keeps the full precision and the kind, and a person can read and correct it.

The conversion belongs in `ISerializationCallbackReceiver`, which exists for fields Unity cannot store itself. The alternative is to parse the text inside the `endDate` getter, but the remaining-time display probably reads that property often, and parsing a string on each read is wasteful. With the callbacks the live value stays a plain `DateTime`, and the text is only produced when Unity asks for the stored form. A game that never serializes its rows pays nothing for formatting.

Take a row whose `endDate` is noon on 1 May 2024 with an unspecified kind, whose `dispOrder` is 3 and whose `receiveDate` is 500. Today a copy made through Unity's stored form comes back with `DateTime.MinValue`, 0 and 0. With the new code `_endDateText` becomes 2024-05-01T12:00:00.0000000 before storing, and the copy comes back with the same noon date, 3 and 500. If the kind is UTC the text ends in Z, and a local date carries its offset; parsing with `RoundtripKind` restores either one.

The row without a deadline needs its own rule. `DateTime.MinValue` is the established marker, and an `end_date` of 0 already maps to it. Writing it out as a date in year 1 would be confusing, so it is stored as an empty string, and an empty string reads back as `DateTime.MinValue`. This also covers anything already stored by Unity without the new text field: the missing value arrives empty and means no deadline, exactly what such a row yields today.

Editing by hand brings one more case. The inspector can apply text while it is still being typed, so something like 2024-05-01 reaches the parser before it is complete. It does not match the round-trip format, so the date reads as `DateTime.MinValue`. If the next store then formatted that value, the text would turn empty under the person's hands. A small flag, `_isEndDateTextBroken`, records that the last text is unreadable, and `OnBeforeSerialize` leaves the text alone while it is set. Once the text parses, the flag clears and normal formatting resumes.

Accepting several looser formats is tempting, but I prefer a single one. A shorter pattern would match in the middle of typing a longer date and get rewritten at that point. The tooltip spells out the expected shape, and the usual way to edit is to change digits in a date that is already there.

The flag must not outlive its cause. `OnAfterDeserialize` assigns both the flag and `_endDate` on every call, whatever the text is, so no earlier state leaks through. The `endDate` setter clears the flag as well, since a date set from code replaces whatever was typed. Both constructors go through that setter, so there is one route by which code sets the date. I mark `_endDate` and the flag NonSerialized to make it explicit that the text is the stored form.

Unity may run these callbacks away from the main thread, so they have to stay free of engine calls and table lookups. They only use `DateTime` and string operations. For the same reason I do not repeat the `g_db` lookups after a rebuild: their results already sit in serialized fields, and the tables may not be ready at that moment. The parameterless constructor is the one Unity runs when it recreates a row, and it touches no table either.

Since the purpose is a readable inspector, I also put the fields into groups with headers and give each a tooltip. A bare number for the dispatch condition or the shortage switch means little without one, and the facts are already known to the class: any nonzero switch shows the progress text, and the gauge takes its goal from `QuestParam` rather than from the server's goal. Grouping changes the declaration order, but Unity matches stored fields by name, and every existing field name stays as it is.

For the rest of the program the contract holds. The three properties keep their names, types and private setters, and rows built from server data get the same values as before. The only additions on the outside are the two callback methods that the interface demands. What still has to be checked is whether the objects holding these rows are themselves serialized, because the class can only restore a row that Unity stores in the first place.

A test can drive the callbacks directly and should pin the round trip for UTC, local and unspecified dates, including the kind, and for a row without an end date, where the text must be empty. It should also load unreadable text, confirm that `endDate` is `DateTime.MinValue`, and confirm that the text is still there after the next `OnBeforeSerialize`. Finally, a copy made through Unity's serializer should keep `dispOrder` and `receiveDate`, since those depend on the attributes rather than on the callbacks.

@@ -1,49 +1,94 @@
 /*
- * Holds one quest row's values, serializable so the fields appear in the inspector. The
+ * Holds one quest row's values, serializable so the fields appear in the inspector and come
+ * back when Unity rebuilds a row from its stored form. Unity cannot store a DateTime, so the
+ * end date is stored as text, written before serialization and read back after it. The
  * constructor that takes REM_STRUCT_quest_info copies the server values. It looks up the group,
  * term type, post and browse types and link text from the g_db tables, keyed by quest id or by the
  * looked-up group. Both constructors set the fixed ElementObject width and height, so every row
  * has the same size in the height total kept by the scroll manager.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Scroll = Common.Menu.Scroll;
 
 namespace Quest
 {
+	/// <summary>
+	/// Every value of the row is serialized. The fields are grouped for the inspector; Unity
+	/// matches stored values by field name, so the names must stay as they are.
+	/// </summary>
 	[Serializable]
-	internal class DATA : Scroll.DATA
+	internal class DATA : Scroll.DATA, ISerializationCallbackReceiver
 	{
-		[SerializeField]
+		/// <summary>
+		/// Round-trip format: keeps the full precision and the kind of the date.
+		/// </summary>
+		private const string END_DATE_FORMAT = "o";
+
+		[Header("Quest")]
+		[SerializeField]
+		[Tooltip("Row id. Neither constructor fills it.")]
 		private int _id;
 		[SerializeField]
+		[Tooltip("Quest id sent by the server.")]
 		private int _questId;
 		[SerializeField]
+		[Tooltip("Quest group, looked up in QuestParam by the quest id.")]
 		private int _questGroup;
 		[SerializeField]
+		[Tooltip("State sent by the server. While the shortage is hidden, 1 gives an empty gauge and any other state a full one.")]
 		private int _state;
 		[SerializeField]
+		[Tooltip("On when the server marks the quest as new.")]
+		private bool _isNew;
+
+		[Header("Progress")]
+		[SerializeField]
+		[Tooltip("Any nonzero value turns on the progress text.")]
 		private int _isShowShortage;
 		[SerializeField]
+		[Tooltip("Amount still missing to reach the goal.")]
 		private int _shortage;
 		[SerializeField]
+		[Tooltip("Goal sent by the server. The gauge uses the QuestParam goal instead.")]
 		private int _goalAmount;
-		[SerializeField]
+
+		[Header("Actions")]
+		[SerializeField]
+		[Tooltip("Post type of the quest group, from QuestType.")]
 		private int _dispatchCondition;
 		[SerializeField]
+		[Tooltip("Browse type of the quest group, from QuestType.")]
+		private int _browseCondition;
+		[SerializeField]
+		[Tooltip("First link entry of the quest group, from QuestType.")]
 		private string _postText = string.Empty;
-		[SerializeField]
+
+		[Header("Term and order")]
+		[SerializeField]
+		[Tooltip("Term type of the quest, from QuestParam.")]
 		private int _termType;
 		[SerializeField]
-		private int _browseCondition;
-		[SerializeField]
-		private bool _isNew;
-		/// <summary>
-		/// These three fields have no SerializeField, so Unity serialization skips them.
-		/// </summary>
+		[Tooltip("End date as yyyy-MM-ddTHH:mm:ss.fffffff, optionally followed by Z or an offset. Empty means no end date.")]
+		private string _endDateText = string.Empty;
+		[SerializeField]
+		[Tooltip("Display order sent by the server.")]
 		private int _dispOrder;
+		[SerializeField]
+		[Tooltip("Receive date as the number sent by the server.")]
+		private int _receiveDate;
+
+		/// <summary>
+		/// The live end date. _endDateText is its stored form.
+		/// </summary>
+		[NonSerialized]
 		private DateTime _endDate;
-		private int _receiveDate;
+		/// <summary>
+		/// True while _endDateText holds text that is not a date, e.g. one still being typed.
+		/// </summary>
+		[NonSerialized]
+		private bool _isEndDateTextBroken;
 
 		public int id
 		{
@@ -158,12 +203,24 @@
 			private set { this._isNew = value; }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue when the quest has no end date.
+		/// </summary>
 		public DateTime endDate
 		{
 			get { return this._endDate; }
-			private set { this._endDate = value; }
-		}
-
+			private set
+			{
+				this._endDate = value;
+				// A date set from code replaces any unreadable text left in the inspector.
+				this._isEndDateTextBroken = false;
+			}
+		}
+
+		/// <summary>
+		/// Unity also runs this constructor when it rebuilds a stored row, before it fills the
+		/// serialized fields, so it must not read the g_db tables.
+		/// </summary>
 		public DATA()
 		{
 			this._questId = 0;
@@ -173,14 +230,20 @@
 			this._goalAmount = 0;
 			this._dispatchCondition = 0;
 			this._termType = 0;
+			this._dispOrder = 0;
+			this._receiveDate = 0;
 			// DateTime.MinValue marks "no end date"; ElementObject shows no remaining-time text
 			// for it.
-			this._endDate = DateTime.MinValue;
+			this.endDate = DateTime.MinValue;
 
             this.SetWidth(ElementObject.WIDTH);
             this.SetHeight(ElementObject.HEIGHT);
 		}
 
+		/// <summary>
+		/// The table lookups made here are stored with the row and are not repeated when Unity
+		/// rebuilds it.
+		/// </summary>
 		public DATA(REM_STRUCT_quest_info p)
 		{
 			this._questId = p.quest_id;
@@ -202,11 +265,62 @@
 			this._postText = g_db.QuestType.get_browseURL(this.questGroup, lnk_index);
 			// An end_date of 0 becomes MinValue (no deadline); any other value is converted from
 			// Unix time.
-			this._endDate = (p.end_date == 0) ? DateTime.MinValue : Common.UnixTime.FromUnixTime(p.end_date);
+			this.endDate = (p.end_date == 0) ? DateTime.MinValue : Common.UnixTime.FromUnixTime(p.end_date);
 			this._receiveDate = p.receive_date;
 
             this.SetWidth(ElementObject.WIDTH);
             this.SetHeight(ElementObject.HEIGHT);
 		}
+
+		/// <summary>
+		/// Called by Unity before it stores the row or shows it in the inspector. May run outside
+		/// the main thread, so no engine calls or table lookups here.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+			// Unreadable text stays as typed, so that it can still be completed or corrected.
+			if (this._isEndDateTextBroken)
+			{
+				return;
+			}
+			this._endDateText = FormatEndDate(this._endDate);
+		}
+
+		/// <summary>
+		/// Called by Unity after it has filled the serialized fields. The same thread limits apply
+		/// as for OnBeforeSerialize. Unreadable text counts as no end date.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			DateTime wrk_date;
+			this._isEndDateTextBroken = !TryParseEndDate(this._endDateText, out wrk_date);
+			this._endDate = wrk_date;
+		}
+
+		/// <summary>
+		/// Gives an empty text for DateTime.MinValue, the mark for "no end date".
+		/// </summary>
+		private static string FormatEndDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+			return date.ToString(END_DATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reverses FormatEndDate. Returns false and DateTime.MinValue when the text is not a date
+		/// in END_DATE_FORMAT.
+		/// </summary>
+		private static bool TryParseEndDate(string text, out DateTime date)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				date = DateTime.MinValue;
+				return true;
+			}
+			return DateTime.TryParseExact(text, END_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+		}
 	}
 }
